Every needle style starts its shaft exactly at the pivot and runs only towards the tip. Many real dials have a short counterweight tail behind the centre, and there is no way to draw one without faking it with a second needle at the opposite value. Please add a per-needle tail length that extends the shaft behind the pivot for every built-in style. It should be editable with the usual track-bar editor and saved and loaded with the gauge. With the default of no tail, needles should look and load exactly as they do today.

Today `UpdateNeedleShape` builds each outline as flat x, y pairs in needle-local units. Every point that forms the base of the shaft has a y coordinate of literally 0, which puts the back end of every needle exactly on the pivot. Tulip uses (±_width * 0.25, 0), ThinMarker uses (±_width, 0), and Stabber uses the same narrow base as Tulip. `OnPaint` calls `Reset()` and then `Rotate(-position)`, so the rotation is almost certainly about that local origin. Anything with a negative y would therefore sit on the far side of the centre from the tip. Nothing in the class can produce such a coordinate, and that is the gap: no tail, no counterweight, no needle that crosses the hub.

The shape is already fully driven by `_style`, `_length` and `_width`, and each of them rebuilds the outline when it changes. The natural fit is one more geometric parameter handled the same way. I am adding a private `float _tailLength` next to `_width`, defaulting to 0. It is exposed as a public `TailLength` property with the same attribute pattern as `Length` and `Width`: a description, a `DefaultValue`, and the `FlashTrackBarValueEditor`. Like those two setters, it clamps negative input to 0, calls `UpdateNeedleShape()`, and then `DynamicUpdate()`. Clamping matches what a reader of the class would expect. A negative tail would only move the base forward along the shaft, which overlaps with shortening the shaft and has no clear meaning.

Inside `UpdateNeedleShape` I compute a local `tail = -_tailLength` once, before the switch. I then use it in place of the base 0 in all three cases. The base points of Tulip, ThinMarker and Stabber all move down to -TailLength. The flare at `_length * 0.75` and the tip at `_length` stay where they are. I considered a separate tail polygon, for example a wider counterweight block. That would mean a second `SetShape` or a different shape model, and the class only ever hands `Shape` one outline. Extending the existing shaft keeps one closed polygon per style. The outline becomes a straight bar that runs through the pivot, which is what most instrument needles with a counterweight look like. A style outside the three cases still falls through the switch and leaves the shape unchanged, as before.

Here are two concrete examples. With the defaults (width 0.1, length 0.65, tail 0), ThinMarker today gives (-0.1, 0), (-0.1, 0.65), (0.1, 0.65), (0.1, 0). With the new lines it gives the same four points, because the base y becomes -0f, and -0f equals 0f as a float. With Stabber, width 0.1, length 0.65 and `TailLength = 0.2`, the outline today ignores any notion of tail and starts at (-0.025, 0). Under the new code it becomes (-0.025, -0.2), (-0.025, 0.4875), (0, 0.65), (0.025, 0.4875), (0.025, -0.2). The shaft is 0.025 either side of the centre line, from 0.2 units behind the pivot up to the taper at 0.4875, and then to the tip.

Persistence has to follow, or a tail set in the designer would be lost on the next load. In `WriteXML` I add `info.AddValue("TailLength", _tailLength, 0.0f)` beside the Length and Width entries. In `ReadXML` I add `info.GetValue("TailLength", ref _tailLength, 0.0f)` beside their readers. Both use the same float overloads those lines already use with 0.65f and 0.1f. The read sits before the existing `UpdateNeedleShape()` call at the end of `ReadXML`, so the loaded tail is already in place when the outline is rebuilt. Because the default is 0, older saved gauges that have no TailLength entry load with no tail and look as before. If `AddValue` skips values equal to their default, which is probably how it treats the other defaults, gauges without a tail also keep writing the same XML.

`ResetProperties` sets `_length` and `_width` explicitly, so it also sets `_tailLength = 0`. The field initialiser would cover a fresh instance anyway, but keeping the reset list complete avoids surprises if the method is ever reused. The `DefaultValue(0.0f)` attribute matches that value, so the designer does not serialise a zero tail into form code. Existing form code that sets only `Length`, `MouseControl` and `Style` keeps its current output.

The track-bar editor reads its range from `IFlashTrackInfo.Configure`. That method falls back to 0–10 for any context it does not recognise, which is far too large for a tail in the same relative units as a 0.65 length. I am adding a "TailLength" context with `bar.Min = 0`, `bar.Max = 0.75` and `UsesRelativeScale = true`, following the Length and Width blocks. 0.75 is half of the 1.5 that Length allows and leaves room for a generous counterweight. I am also updating the comment above those blocks so it lists the new context and its range, because it currently says that only Length and Width use a relative scale.

The doc comment on `UpdateNeedleShape` needs a small fix. It describes the pivot at the origin and the tip on +Y at Length, which stays true. Its default example now has to say it applies with no tail, and it should state that the shaft base sits at -TailLength. Otherwise the description of the outline would no longer match the coordinates the method produces.

As for edge cases, `TailLength = 0` reproduces today's shapes point for point. Negative input is clamped to 0. A tail longer than the needle is allowed, as it is for Length, and simply draws a bar longer behind the pivot than in front of it. The tail does not affect `_value`, `Clip`, the log-scale adjustment or the angle from `_scale.GetPosition`, because it only changes the outline before rotation. Mouse control in the owning gauge probably works from the pointer's angle rather than from the polygon. That still has to be checked, but either way a longer polygon should not change which value the mouse selects.

Nothing about the collection, `Add`, or the paint order changes. Existing callers that create a needle, set `Value`, `MouseControl`, `Length` or `Style`, or iterate a scale's `Needles` compile and behave as before, since the new member is purely additive. The callers that set `Cylinder` or `Style1` still hit the fall-through of the switch exactly as they do now.

A test should pin down three things. A new needle reports `TailLength` 0 and keeps the existing outline. Setting `TailLength` to a negative number reads back as 0. A value such as 0.2 survives a write and read through the XML persistence. If the tests can get at the shape points, it is also worth checking that the Stabber base y is -0.2 for that value.

These changes make the tail a normal, persistent, designer-editable property of the needle. Every existing gauge keeps its look, because the new value starts at zero.

@@ -38,6 +38,11 @@
 		private bool _clip;
 		private float _length;
 		private float _width;
+		/// <summary>
+		/// How far the shaft extends behind the pivot, in the same units as Length. 0 keeps the
+		/// base of the needle on the pivot.
+		/// </summary>
+		private float _tailLength;
 		private double _value;
 		private NeedleStyle _style;
 		/// <summary>
@@ -71,6 +76,7 @@
 			info.AddValue("MouseControl", _mouseControl, false);
 			info.AddValue("Length",_length, 0.65f);
 			info.AddValue("Width",_width, 0.1f);
+			info.AddValue("TailLength",_tailLength, 0.0f);
 			info.AddValue("Style", _style, NeedleStyle.Stabber);
 
 			base.WriteXML (info);
@@ -84,6 +90,7 @@
 			info.GetValue("MouseControl", ref _mouseControl, false);
 			info.GetValue("Length",ref _length, 0.65f);
 			info.GetValue("Width",ref _width, 0.1f);
+			info.GetValue("TailLength",ref _tailLength, 0.0f);
 			_style = (NeedleStyle)info.GetValue("Style", _style, NeedleStyle.Stabber);
 		
 			base.ReadXML (info);
@@ -94,36 +101,39 @@
 	
 		/// <summary>
 		/// Builds the outline as flat x, y pairs in needle-local units, with the pivot at the
-		/// origin and the tip on +Y at Length. The defaults (width 0.1, length 0.65) give the
-		/// ThinMarker rectangle (-0.1, 0), (-0.1, 0.65), (0.1, 0.65), (0.1, 0), which is twice
-		/// Width wide. A style outside the three cases leaves the shape unchanged.
+		/// origin and the tip on +Y at Length. The base of the shaft sits at -TailLength, so a
+		/// nonzero tail extends the needle behind the pivot. The defaults (width 0.1, length 0.65,
+		/// no tail) give the ThinMarker rectangle (-0.1, 0), (-0.1, 0.65), (0.1, 0.65), (0.1, 0),
+		/// which is twice Width wide. A style outside the three cases leaves the shape unchanged.
 		/// </summary>
 		private void UpdateNeedleShape()
 		{
 			float [] segments;
+			// The shaft starts behind the pivot when a tail is set, and at the pivot otherwise.
+			float tail = -_tailLength;
 			switch(_style)
 			{
 				// Seven points: a shaft half of Width wide up to three quarters of Length, which
 				// flares to full Width and then narrows to the tip.
 				case NeedleStyle.Tulip:
 					segments = new float[]{
-											  -_width * 0.25F, 0,
+											  -_width * 0.25F, tail,
 											  -_width * 0.25F,_length * 0.75F,
 											  -_width * 0.5F, _length * 0.75F,
 											  0,_length,
 											  _width * 0.5F,_length * 0.75F,
 											  _width * 0.25F,_length * 0.75F,
-											  _width * 0.25F,0,
+											  _width * 0.25F,tail,
 										  };
 					SetShape(segments);
 					break;
 
 				case NeedleStyle.ThinMarker:
 					segments = new float[]{
-											  -_width, 0,
+											  -_width, tail,
 											  -_width,_length,
 											  _width,_length,
-											  _width, 0
+											  _width, tail
 										  };
 					SetShape(segments);
 					break;
@@ -132,11 +142,11 @@
 				// no flare.
 				case NeedleStyle.Stabber:
 					segments = new float[]{
-											  -_width * 0.25F, 0,
+											  -_width * 0.25F, tail,
 											  -_width * 0.25F,_length * 0.75F,
 											  0,_length,
 											  _width * 0.25F,_length * 0.75F,
-											  _width * 0.25F,0,
+											  _width * 0.25F,tail,
 										  };
 					SetShape(segments);
 					break;
@@ -176,6 +186,7 @@
 			_length = 0.65f;
 			_backColor = Color.Black;
 			_width = 0.1f ;
+			_tailLength = 0;
 			// The constructor starts at ThinMarker, while ReadXML falls back to Stabber when no
 			// style is stored.
 			_style = NeedleStyle.ThinMarker;
@@ -301,6 +312,28 @@
 		}
 
 		[
+			Description("Length of the needle tail that extends behind the pivot"),
+			DefaultValue(0.0f),
+			Editor(typeof(FlashTrackBarValueEditor),typeof(UITypeEditor))
+		]
+		public float TailLength
+		{
+			get 
+			{
+				return _tailLength;
+			}
+			set 
+			{
+				// Negative tail lengths are clamped to 0, and the outline is rebuilt as it is for
+				// Length.
+				if (value<0) value = 0;
+				_tailLength = value;
+				UpdateNeedleShape();
+				DynamicUpdate();
+			}
+		}
+
+		[
 			Description("The shape of the needle"),
 			DefaultValue(NeedleStyle.ThinMarker),
 		]
@@ -420,8 +453,8 @@
 			bar.ShowPercentage = false;
 			bar.ShowValue = true;
 
-			// Value follows the scale's range. Length (0–1.5) and Width (0.01–1.25) use a relative
-			// scale, and any other context stays at 0–10.
+			// Value follows the scale's range. Length (0–1.5), Width (0.01–1.25) and TailLength
+			// (0–0.75) use a relative scale, and any other context stays at 0–10.
 			if (context == "Value")
 			{
 				bar.Min = _scale.MinValue;
@@ -439,6 +472,13 @@
 			{
 				bar.Min = 0.01;
 				bar.Max = 1.25;
+				bar.UsesRelativeScale = true;
+			}
+
+			if (context == "TailLength")
+			{
+				bar.Min = 0;
+				bar.Max = 0.75;
 				bar.UsesRelativeScale = true;
 			}
 
